Several about box tests build the about box manager, open the about box or ask the system info service for its report without catching message boxes. If the code under test raises one where none is expected, for example over a schema error in an about XML, the modal box blocks the test run indefinitely. The test should fail instead, showing the box's text. The extra info test has the opposite weakness: it accepts any number of message boxes. It should insist on exactly the one it expects.

The header comment promises that modal dialogs raised by the code under test are caught and closed by AboutBoxEnvironment.WhileModal. Only two tests actually do this for message boxes. The invalid XML test wraps `new AboutManager()`, and the extra info test wraps the construction of the `DDPAboutBox`. Everywhere else the tests call straight into code that may show a message box. That covers `new AboutManager()` and `new DDPAboutBox(manager)` in the advanced components test, `new DDPAboutBox(new AboutManager())` in the file info and copy info tests, and `service.GetSystemInfo()` in both system info service tests.

The invalid XML test shows that the manager reports a bad about XML with a message box during construction. If any of those other tests ever meets one, for instance because the schema tightens or an XML written by the environment stops validating, the box is modal. Nobody closes it and the run blocks for good. There is no assertion and no text, just a hung run. A broken test should fail and say why, so an unexpected box has to become an ordinary failure carrying its message.

I want one private helper next to `Field`, `Click` and `ListItems`, taking a `Func<T>`. It runs the start under `AboutBoxEnvironment.WhileModal` with `AboutBoxEnvironment.IsMessageBox` as the predicate. For each box it records `AboutBoxEnvironment.MessageBoxText(box)`, closes it, and then asserts that the list is empty. This is the same capture the invalid XML test already uses, so it needs nothing new from the environment. Returning the start's result keeps the call sites almost unchanged. For example, `report = service.GetSystemInfo();` becomes `report = WithoutMessageBoxes(() => service.GetSystemInfo());`, and the same pattern applies to the manager and the about box. An assignment as the start action is already used in the file, so the `() => result = start()` form fits.

A second helper that asserts a single message box could also serve the extra info test. That test, though, needs the box it did get, and only once, so I keep it explicit. I replace the `reported` flag with a list of messages and `Assert.Single`. Today `reported = true` is set on the first box, so two boxes during construction still pass `Assert.True(reported)`. With the list, two boxes fail `Assert.Single` and list both texts, while one box passes as before. Nothing gets looser: `Assert.Single` implies what `Assert.True(reported)` checked. I add `Assert.NotNull(box)` before the button check too. Otherwise a construction that produced nothing would surface as a NullReferenceException from `Field`, not as an assertion. The comment above that block says the test passes only if a message box was seen, and I reword it to say exactly one.

For an example, take the advanced components test and suppose the subfolder XML failed validation. Today `new AboutManager()` would raise a box and the test would sit on it with no result. With the helper, the timer closes the box, the manager still finishes constructing, and `Assert.Empty` fails with the collection holding that message text, which names the file as the invalid XML test shows. When no box appears, which is the case today since these tests would otherwise not finish, the helper returns the same manager, about box or report string. Every later assertion sees exactly what it sees now.

One edge case is the about box form when the assertion fails. If a box was seen, `Assert.Empty` throws before the caller's `using` takes ownership, and the form would never be disposed. So when messages were recorded, the helper disposes the result if it is `IDisposable`, and only then asserts. I write that with an `as` cast and a null check rather than `?.`, matching the older style of the rest of the file.

Another edge case is a start that itself throws. The exception then leaves `WhileModal` before any assertion, as it does today when these calls are made directly, so behaviour in that case is unchanged. I also have to check that `WhileModal` returns normally when no matching dialog ever shows. The invalid XML test relies on the same thing, since it collects into a list and only then asserts on it, so this probably holds.

In the system info service test, the call sits inside `try` with the handler removal in `finally`. Wrapping it keeps that shape, so the handler still comes off the shared service even when the helper's assertion throws. In the cancellation theory, the wrapped call stays the argument of `Assert.Equal(string.Empty, ...)`. The `stepsAfterCancel` counting is untouched because the progress handler runs inside the start action either way.

I leave the `DDPFileInfo` and `DDPCopyInfoProgress` waits as they are. They already use `WhileModal` with their own predicates, and the dialogs they catch are expected. `FileListLoader.LoadFileList` is also outside this change. It is not one of the about box, manager or service calls named in the task, and whether it can raise a box at all still has to be checked before treating it the same way.

The header comment gets one more sentence. Where no message box is expected, the construction or call runs through the helper, so a box that does appear is closed and fails the test with its text. That keeps the header accurate about how modal dialogs are handled in this file.

What these tests pin down after the change is this: opening the about box on valid about XMLs, building the manager, and producing the system info report, with or without cancellation, raise no message box at all. The extra info failure raises exactly one. Both are stronger statements than before, and no existing assertion is weakened.

@@ -5,7 +5,9 @@
  * dialogs and reports that result. Private controls and handlers are reached by reflection through
  * Field and Click, so renaming such a field or handler breaks these tests. Modal dialogs raised by
  * the code under test are caught and closed by AboutBoxEnvironment.WhileModal, whose timer keeps
- * running on the UI message loop while the start action blocks.
+ * running on the UI message loop while the start action blocks. Where no message box is expected,
+ * the construction or call runs through WithoutMessageBoxes, so one that does appear is closed and
+ * fails the test with its text instead of leaving the run blocked on it.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,32 @@
         }
 
         /// <summary>
+        /// Runs start with every message box it raises caught, recorded by its text and closed, and
+        /// requires that there was none; a disposable result is disposed before that failure so a
+        /// form is not left open.
+        /// </summary>
+        private static T WithoutMessageBoxes<T>(Func<T> start)
+        {
+            List<string> messages = new List<string>();
+            T result = default(T);
+            AboutBoxEnvironment.WhileModal(AboutBoxEnvironment.IsMessageBox, box =>
+            {
+                messages.Add(AboutBoxEnvironment.MessageBoxText(box));
+                box.Close();
+            }, () => result = start());
+            if (messages.Count > 0)
+            {
+                IDisposable disposable = result as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            Assert.Empty(messages);
+            return result;
+        }
+
+        /// <summary>
         /// Two about XMLs: the main ENG file in the configuration folder and one in the subfolder
         /// More that lists Stubs.dll again plus the exe with advanced set to 1.
         /// </summary>
@@ -75,7 +103,8 @@
                 env.WriteConfig(Path.Combine("More", "DDP.AboutMore.xml"), AboutBoxEnvironment.AboutXml(null,
                     new[] { env.StubsPath }, new[] { env.ExePath, "1" }));
 
-                AboutManager manager = new AboutManager();
+                // Both about XMLs are valid, so loading them raises no message box.
+                AboutManager manager = WithoutMessageBoxes(() => new AboutManager());
                 // The environment registers an ENG desktop frame manager; this caption is the one
                 // expected for that desktop.
                 Assert.Equal("Engineering Desktop", manager.MainComponent.GetAboutBoxInfo(0));
@@ -88,7 +117,7 @@
                 // Index 1 is Missing.dll, which has no file behind it.
                 Assert.False(components[1].IsValid);
 
-                using (DDPAboutBox box = new DDPAboutBox(manager))
+                using (DDPAboutBox box = WithoutMessageBoxes(() => new DDPAboutBox(manager)))
                 {
                     object productList = Field(box, "productList");
                     // The valid assembly is listed by its name without extension, the missing one
@@ -116,7 +145,7 @@
                     + "<File location=\"Missing.File.dll\" /><File location=\"Some.ProgID\" /></FileList></DDP>");
                 env.WriteConfig("DDP.ENGAbout.xml", AboutBoxEnvironment.AboutXml(env.ExePath, new[] { env.StubsPath, null, null, fileList }));
 
-                using (DDPAboutBox box = new DDPAboutBox(new AboutManager()))
+                using (DDPAboutBox box = WithoutMessageBoxes(() => new DDPAboutBox(new AboutManager())))
                 {
                     string[] files = null;
                     string[] details = null;
@@ -164,19 +193,20 @@
                 // info.
                 env.WriteConfig("DDP.ENGAbout.xml", AboutBoxEnvironment.AboutXml(null, new[] { Path.Combine(env.ConfigDir, "Plugin.dll"), null, "PluginExtraInfo" }));
 
-                bool reported = false;
+                List<string> messages = new List<string>();
                 DDPAboutBox box = null;
                 // The dialog is built inside the start action because the message box is expected
-                // during construction; the test passes only if a message box was seen and the
-                // extra info button ended up disabled.
+                // during construction; the test passes only if exactly one message box was seen,
+                // the dialog was built and the extra info button ended up disabled.
                 AboutBoxEnvironment.WhileModal(AboutBoxEnvironment.IsMessageBox, dialog =>
                 {
-                    reported = true;
+                    messages.Add(AboutBoxEnvironment.MessageBoxText(dialog));
                     dialog.Close();
                 }, () => box = new DDPAboutBox(new AboutManager()));
                 using (box)
                 {
-                    Assert.True(reported);
+                    Assert.Single(messages);
+                    Assert.NotNull(box);
                     Assert.False(((Button)Field(box, "ExtraInfoBtn")).Enabled);
                 }
             }
@@ -190,7 +220,7 @@
                 env.WriteConfig("DDP.ENGAbout.xml", AboutBoxEnvironment.AboutXml(env.ExePath, new[] { env.StubsPath }, new[] { "Missing.dll", "true" }));
                 // Path of the report file that the test waits for.
                 string reportPath = Path.Combine(env.UserDir, "Temp", "VersionInfo.txt");
-                using (DDPAboutBox box = new DDPAboutBox(new AboutManager()))
+                using (DDPAboutBox box = WithoutMessageBoxes(() => new DDPAboutBox(new AboutManager())))
                 {
                     // The callback below loops on Application.DoEvents, which raises further timer
                     // ticks inside it; WhileModal sets its handled flag before calling onDialog,
@@ -259,7 +289,7 @@
                 string report;
                 try
                 {
-                    report = service.GetSystemInfo();
+                    report = WithoutMessageBoxes(() => service.GetSystemInfo());
                 }
                 finally
                 {
@@ -306,7 +336,7 @@
                         stepsAfterCancel = 0;
                     }
                 };
-                Assert.Equal(string.Empty, service.GetSystemInfo());
+                Assert.Equal(string.Empty, WithoutMessageBoxes(() => service.GetSystemInfo()));
                 // Zero further steps: cancelling is expected to stop progress reports at once,
                 // with an empty report.
                 Assert.Equal(0, stepsAfterCancel);
